A delayed monster skill works out which players it catches, but that result never leaves the skill object: the ids sit in a private list, so whoever casts the skill cannot tell who was hit. Let the code that sets up the skill ask, if it wants, to be told the outcome when the hit window closes: the skill instance id and the ids of the caught players, each player once, with an empty result when nobody was caught. Skills without a delayed hit give no such notice. Existing setup calls must keep working unchanged.

The skill object already does the hard part of a delayed hit. It waits, opens a trigger for about 0.02 seconds, and collects the ids of the players it catches. The weakness is at the end of that chain: accountheroInstanceIds is a private list, and when the coroutine finishes its last switch it simply ends. The instance id sits beside the list in a private field as well. Both halves of a useful answer exist, and neither reaches the code that cast the skill.

What the caster needs is one notice at the right moment. The list is only final after the collider is switched off, because until then another player may still enter. So the natural place to speak is right after the switch that disables the colliders, and the natural content is the skill instance id together with the ids collected so far. The id matters because one monster may have several skill objects alive, and the receiver has to match a result to a cast.

I pass the receiver in through Init as an optional last parameter. CMonsterObject chains Init straight onto AddComponent with four arguments and keeps no reference to the component in that statement, so a parameter on Init suits it better than an event it would have to subscribe to separately. With a default of null, that four-argument call still compiles once the program is rebuilt and behaves as it does now.

The obvious alternative is to make the list public or wrap it in a property. That leaves the caster guessing when the contents are final, since it would have to repeat the hit delay and the length of the window in its own timing. It would also expose a live list that outside code could modify. A notice at closing time avoids both, and handing over a fresh array means the receiver can keep or change it freely.

I want a small delegate type with named parameters and not a generic action over a long and an int array. The two arguments need explaining, above all what an empty array means and in which order the ids come, and a named delegate gives that explanation a home. It also needs no extra using directive.

Once the list has a reader, its duplicates start to matter. Today every qualifying trigger entry appends an id, so a player who enters twice in the window, or who perhaps carries two tagged colliders, is listed twice. A receiver that applies damage per id would then hit that player twice. I therefore record an id only if it is not already there. Both area cases append in the same way, so the check belongs in one helper that both of them call, and the comment on the list has to change with it.

Take a skill with AreaType 3 and instance id 501, where player 7 enters, then player 12, then player 7 again. Under the present lines the list ends as 7, 12, 7 and nobody is told. Under the new lines the list ends as 7, 12, and a receiver passed to Init is called once with 501 and an array holding 7 and 12, in the order they were caught.

For AreaType 1 with Angle 60, a player standing 75 degrees off the forward direction fails the strict comparison, so nothing is recorded, now or afterwards. If that is the only player around, the receiver gets 501 with an array of length zero. I prefer an explicit empty result to silence, because the caster can then tell a miss from a window that is still open. The angle test itself stays exactly as it is.

An area type that gets no collider ends up the same way. The coroutine still runs to its end for a delayed skill, so it reports an empty array. That is honest, since such a skill catches nobody through this object, and it spares the caster from having to know which area types are supported here.

Two situations produce no notice at all, and the parameter's documentation should say so. When HitTarget is anything other than 2, Init does not start the coroutine, so there is no hit window to close. And when the object is destroyed, or its GameObject deactivated, before the window closes, Unity stops the coroutine and the report is never reached. I considered reporting from a teardown callback instead, but a cancelled skill is not a finished one, and calling into the caster while a scene is being torn down invites trouble.

The receiver may also outlive its usefulness in the other direction: the monster that cast the skill could be gone by the time the window closes. The delegate would still run, so a receiver that touches its own transform should check that it is still alive. That is for the receiving side to decide, as a plain bookkeeping handler may well want the result anyway.

Ordering inside Init is not delicate, but I store the receiver next to the other fields, before the HitTarget check, so it is in place before any coroutine can start. When no receiver is given, the reporting method returns at once and no array is built. The summary at the top of the file ends with the ids going into a list, so it should also mention the notice and the once-per-player rule.

A play mode test should pin down that the receiver is called exactly once per delayed skill, after the window and not at the first entry, with the instance id given to Init. It should cover a repeated entry by the same player yielding one id, two players arriving in entry order, a miss yielding an empty array and not null, a skill with HitTarget other than 2 yielding no call, and the four-argument Init running through without error.

@@ -3,7 +3,8 @@
  * Init stores the skill data and starts the SetCollider coroutine only for skills whose HitTarget
  * is 2. That coroutine adds a trigger collider after the skill's hit delay and disables it about
  * 0.02 seconds later. While the trigger is live, OnTriggerEnter filters objects tagged Player by
- * area type and appends their ids to a list.
+ * area type and adds their ids to a list, each player once. When the window has closed, the list
+ * goes to the handler that was optionally passed to Init, together with the skill instance id.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,21 @@
 	long m_lnInstanceId = 0;
 
 	/// <summary>
-	/// Ids of players caught by this skill object, appended once per qualifying trigger entry.
+	/// Receives the outcome of a delayed hit once its hit window has closed.
+	/// </summary>
+	/// <param name="lnInstanceId">Skill instance identifier that was given to Init.</param>
+	/// <param name="anHeroInstanceIds">
+	/// Ids of the caught players in the order they were caught, each id once.
+	/// Empty, never null, when nobody was caught.
+	/// </param>
+	public delegate void HitResultHandler(long lnInstanceId, int[] anHeroInstanceIds);
+
+	// Stays null when the caller of Init does not ask for the result.
+	HitResultHandler m_hitResultHandler = null;
+
+	/// <summary>
+	/// Ids of players caught by this skill object, in the order they were caught. A player who
+	/// enters the trigger more than once is listed once.
 	/// </summary>
 	private List<int> accountheroInstanceIds = new List<int> ();
 
@@ -29,10 +44,17 @@
 	/// <param name="nSkillIdx">Skill index.</param>
 	/// <param name="location">Location.</param>
 	/// <param name="lnInstanceId">Skill instance identifier.</param>
-	public void Init(MonsterSkill monsterSkill, int nSkillIdx, PlayerLocation location, long lnInstanceId)
+	/// <param name="hitResultHandler">
+	/// Optional. Called once when the hit window of a delayed hit closes.
+	/// It is not called for a skill whose HitTarget is not 2, nor when this object is destroyed
+	/// or its GameObject is deactivated before the window closes.
+	/// </param>
+	public void Init(MonsterSkill monsterSkill, int nSkillIdx, PlayerLocation location, long lnInstanceId,
+		HitResultHandler hitResultHandler = null)
     {
 		m_skill = monsterSkill;
 		m_location = location;
+		m_hitResultHandler = hitResultHandler;
 		// 지연 Hit일 경우, coroutine 시작
 		if (monsterSkill.HitTarget == 2)
 		{
@@ -93,6 +115,37 @@
                     break;
                 }
         }
+
+        // The window is closed and no further player can be caught, so the list is final.
+        ReportHitResult();
+	}
+
+	/// <summary>
+	/// Hands the caught players to the handler given to Init, if there is one.
+	/// An area type that gets no collider catches nobody and reports an empty array.
+	/// </summary>
+	void ReportHitResult()
+	{
+		if (m_hitResultHandler == null)
+		{
+			return;
+		}
+
+		// The handler gets its own copy, which it may keep or change.
+		m_hitResultHandler(m_lnInstanceId, accountheroInstanceIds.ToArray ());
+	}
+
+	/// <summary>
+	/// Records the player behind the collider as caught, unless the player is listed already.
+	/// </summary>
+	/// <param name="col">Collider of an object tagged Player.</param>
+	void RecordHit(Collider col)
+	{
+		int nHeroInstanceId = col.GetComponent<CPlayerObject> ().Id;
+		if (!accountheroInstanceIds.Contains (nHeroInstanceId))
+		{
+			accountheroInstanceIds.Add (nHeroInstanceId);
+		}
 	}
 
 	/// <summary>
@@ -116,12 +169,12 @@
 						// half-width: Angle 60 accepts players within a 120 degree sector.
 						if (Vector3.Angle(transform.forward, vdir - transform.position) < m_skill.Angle)
 						{
-							accountheroInstanceIds.Add (col.GetComponent<CPlayerObject> ().Id);
+							RecordHit(col);
 						}
                         return;
 					}
 				case 3: // 사각형
-					accountheroInstanceIds.Add (col.GetComponent<CPlayerObject> ().Id);
+					RecordHit(col);
 					break;
 			}
 		}
